The inventory tab builds its sell, cancel, sell-do and expansion buttons in three separate places, and those places do not agree. The sell-mode toggle removes every mode button before adding the new set. Returning to normal mode from the popup removes only the sell and sell-do buttons, then adds the expansion button again. If that happens while the tab is already in normal mode, a second expansion button ends up on top of the first. Returning to normal mode must leave exactly one copy of each button, whichever mode the tab was in before.

The tab has two button sets. In normal mode it shows the sell button (ID 1010) and, while nMaxInven is under 200, the expansion button (ID 1020). In sell mode it shows the cancel button, which also reports 1010, and the sell-do button (ID 1011). Three places build these sets: prepare, the 1010 branch of procBtnNotification, and closePopup. Each has its own copy of the constructor calls, positions, image names and the nMaxInven check.

The toggle in procBtnNotification is careful. It calls removeChild for 1010, 1011 and 1020 before it looks at bSellMode, and only then adds the set for the mode it is entering. closePopup is not as careful. It removes 1010 and 1011, adds the sell button, and adds a new expansion button when nMaxInven is under 200. It never removes 1020. When closePopup runs in sell mode this is harmless, because entering sell mode already removed 1020. When it runs in normal mode, it leaves the old expansion button in place and stacks a new one on top.

closePopup is public. The confirm popup calls it after a sale, and the main app reaches it through the manage screen's current scene. So it can be called from outside the sell flow. It cannot assume the tab is in sell mode, and its comment says it returns the tab to normal mode, which implies it should be safe to call from either mode.

Here is an example. The tab is in normal mode and nMaxInven is 150. closePopup runs. It removes 1010, finds no 1011, and adds a sell button. Since 150 < 200, it also adds an expansion button, so the tab now has two children with ID 1020. Both are drawn at px + 645, py + 52, so nothing looks wrong yet. Later problems are likely. getChildByID(1020L) probably returns only one of them, so when nMaxInven reaches 200, onPaint hides one button and the other stays visible and tappable. On the next tap of the sell button, removeChild(1020) probably removes only one copy. The other would then sit in sell mode almost exactly over the sell-do button, which is at px + 645, py + 50.

The same example in sell mode (bSellMode true, nMaxInven 150) works today. There is no 1020 to remove, a single expansion button is added, bSellMode becomes false, and the checks are cleared. Any fix must keep that behaviour.

I could just add this.removeChild(1020) to closePopup. That fixes this particular case, but the three copies of the button-building code would still be separate, and the next change to one copy, such as a moved button or a new image, could drift from the others in the same way. The real cause is that "put the tab into mode X" is written out three times and one copy missed a step. So I will move it into one private method that takes the wanted mode. It removes 1010, 1011 and 1020 and then adds the matching set: cancel and sell-do for sell mode, or sell plus the expansion button under 200 for normal mode. Last, it stores the mode in bSellMode. Every caller then gets the remove-all-first behaviour the toggle already has.

The method does not hide the price icon or reset the checks. The old code does those at particular moments. The toggle does them only when leaving sell mode, before adding buttons. closePopup hides the icon first and resets the checks last. prepare must not call hideIcon at all, because prepare never did, and hiding an icon another control owns would be a new side effect. So the toggle keeps its own "if leaving sell mode, hideIcon and resetChecked" step and then calls the method with the inverted flag. closePopup becomes hideIcon, the method with false, and then resetChecked, which is the same order as before.

prepare can call the method too. removeChild already copes with IDs that are not there: the toggle removes 1011 on its first use and removes 1020 every time it leaves sell mode, and neither child exists in those cases. So removing all three mode IDs before anything has been added is safe. The call goes exactly where the sell and expansion buttons were built before, so they are still added after the scroll bar and sort button and before the status/tactics toggle. Child order in prepare does not change. bSellMode is set to false there, which is its default anyway.

I will check every other effect that a caller or the player could notice. Coordinates stay px + 45 / py + 50 for sell and cancel, px + 645 / py + 52 for expansion, and px + 645 / py + 50 for sell-do. Image names, notification IDs and the 200 cap are copied unchanged. In the toggle, bSellMode is still flipped after the buttons are rebuilt. It is now stored by the method rather than by a separate assignment, but nothing reads it between the two. CtrlCardSellConfirm and the main app call closePopup with no arguments exactly as before, and Upgrade, ctrlHeroList and bSellMode stay public with the same types.

The onPaint guard that hides 1020 once nMaxInven reaches 200 is still needed. The inventory can grow to 200 while the tab is in normal mode with an expansion button already showing, and only that guard hides it then. With duplicates gone, the guard now hides the only expansion button, which is what it was meant to do.

Some comments have to follow the code. The comment in prepare about the expansion button now describes the call, so it says that the normal button set is built there, with expansion only under 200 and hidden later by onPaint. The comment at the top of the toggle branch said all sell-related buttons are removed first. That now lives in the new method, so the branch comment only describes the icon and check reset on leaving sell mode. The closePopup comment gets one more sentence saying it is safe to call in either mode.

One edge case is a closePopup call that happens after nMaxInven has reached 200 in normal mode. Before, the old expansion button stayed, hidden by onPaint, and no new one was added. Now the old one is removed and no new one is added, which gives the same visible result with one fewer hidden child. Another edge case is a double call to closePopup, for example from both the confirm popup and the main app. Each call now leaves one sell button and at most one expansion button, where before each call could add another expansion button.

A test should put the tab in normal mode with nMaxInven below 200, call closePopup once or more, and check that exactly one child with ID 1020 and one with ID 1010 exist, and that no 1011 exists. It should also go from sell mode through closePopup and check the same counts, with bSellMode false and countChecked zero. Finally, it should toggle into sell mode after such a call and check that no 1020 remains, so that only the cancel and sell-do buttons are present.

@@ -40,17 +40,9 @@
 		CtrlButton btnSort = new CtrlButton((float)(this.px + 852), (float)(this.py + 50), new Image2D(IMG.BTNS, "btnListSort"));
 		btnSort.setNotify(new CtrlNotify(this, 1000L));
 		this.addChild(btnSort);
-		CtrlButton btnSell = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnSell"));
-		btnSell.setNotify(new CtrlNotify(this, 1010L));
-		this.addChild(btnSell);
-		// The expansion button is added only while the inventory is under 200. onPaint hides it
-		// once that cap is reached.
-		if (MainApp.my.nMaxInven < 200)
-		{
-			CtrlButton btnExpand = new CtrlButton((float)(this.px + 645), (float)(this.py + 52), new Image2D(IMG.BTNS, "btnExpansion"));
-			btnExpand.setNotify(new CtrlNotify(this, 1020L));
-			this.addChild(btnExpand);
-		}
+		// The normal button set is built here. The expansion button is part of it only while the
+		// inventory is under 200, and onPaint hides it once that cap is reached.
+		this.setSellMode(false);
 		CtrlOnOffButton ctrlOnOffButton = new CtrlOnOffButton(this.px + 210, this.py + 50, new Image2D(IMG.BTNS, "btnStatOn").forceSize(-1f, 43f), new Image2D(IMG.BTNS, "btnTacticsOn").forceSize(-1f, 43f));
 		ctrlOnOffButton.setNotify(new CtrlNotify(this, 23L));
 		this.addChild(ctrlOnOffButton);
@@ -75,6 +67,37 @@
 		base.release();
 	}
 
+	private void setSellMode(bool bSell)
+	{
+		// All mode buttons are removed first, whichever mode the tab is in, so that no button is
+		// ever added twice. Then the set for the requested mode is created.
+		this.removeChild(1010);
+		this.removeChild(1011);
+		this.removeChild(1020);
+		if (bSell)
+		{
+			CtrlButton btnCancel = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnCancel"));
+			btnCancel.setNotify(new CtrlNotify(this, 1010L));
+			this.addChild(btnCancel);
+			CtrlButton btnSellDo = new CtrlButton((float)(this.px + 645), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnDo"));
+			btnSellDo.setNotify(new CtrlNotify(this, 1011L));
+			this.addChild(btnSellDo);
+		}
+		else
+		{
+			CtrlButton btnSell = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnSell"));
+			btnSell.setNotify(new CtrlNotify(this, 1010L));
+			this.addChild(btnSell);
+			if (MainApp.my.nMaxInven < 200)
+			{
+				CtrlButton btnExpand = new CtrlButton((float)(this.px + 645), (float)(this.py + 52), new Image2D(IMG.BTNS, "btnExpansion"));
+				btnExpand.setNotify(new CtrlNotify(this, 1020L));
+				this.addChild(btnExpand);
+			}
+		}
+		this.bSellMode = bSell;
+	}
+
 	public void onSelHero(HeroCardS h)
 	{
 		if (this.bSellMode)
@@ -105,35 +128,14 @@
 		}
 		if (this.nNotificationID == 1010L)
 		{
-			// All sell-related buttons are removed first, then the set for the mode being entered
-			// is recreated. Leaving sell mode also clears the checks and the price icon.
-			this.removeChild(1010);
-			this.removeChild(1011);
-			this.removeChild(1020);
+			// Leaving sell mode also clears the checks and the price icon before the normal button
+			// set is restored.
 			if (this.bSellMode)
 			{
 				Ctrl.theMainApp.hideIcon();
 				this.ctrlHeroList.resetChecked();
-				CtrlButton btnSell = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnSell"));
-				btnSell.setNotify(new CtrlNotify(this, 1010L));
-				this.addChild(btnSell);
-				if (MainApp.my.nMaxInven < 200)
-				{
-					CtrlButton btnExpand = new CtrlButton((float)(this.px + 645), (float)(this.py + 52), new Image2D(IMG.BTNS, "btnExpansion"));
-					btnExpand.setNotify(new CtrlNotify(this, 1020L));
-					this.addChild(btnExpand);
-				}
-			}
-			else
-			{
-				CtrlButton btnCancel = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnCancel"));
-				btnCancel.setNotify(new CtrlNotify(this, 1010L));
-				this.addChild(btnCancel);
-				CtrlButton btnSellDo = new CtrlButton((float)(this.px + 645), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnDo"));
-				btnSellDo.setNotify(new CtrlNotify(this, 1011L));
-				this.addChild(btnSellDo);
-			}
-			this.bSellMode = !this.bSellMode;
+			}
+			this.setSellMode(!this.bSellMode);
 		}
 		else if (this.nNotificationID == 1011L)
 		{
@@ -171,21 +173,11 @@
 
 	public void closePopup()
 	{
+		// Returns the tab to normal mode, with the sell and expand buttons restored and all checks
+		// cleared. It is safe to call in either mode, because every mode button is removed before
+		// the normal set is added back.
 		Ctrl.theMainApp.hideIcon();
-		this.removeChild(1010);
-		this.removeChild(1011);
-		CtrlButton btnSell = new CtrlButton((float)(this.px + 45), (float)(this.py + 50), new Image2D(IMG.BTNS, "Sell_BtnSell"));
-		btnSell.setNotify(new CtrlNotify(this, 1010L));
-		this.addChild(btnSell);
-		if (MainApp.my.nMaxInven < 200)
-		{
-			CtrlButton btnExpand = new CtrlButton((float)(this.px + 645), (float)(this.py + 52), new Image2D(IMG.BTNS, "btnExpansion"));
-			btnExpand.setNotify(new CtrlNotify(this, 1020L));
-			this.addChild(btnExpand);
-		}
-		// Returns the tab to normal mode, with the sell and expand buttons restored and all checks
-		// cleared.
-		this.bSellMode = false;
+		this.setSellMode(false);
 		this.ctrlHeroList.resetChecked();
 	}
 
